Every property setter on the resource file template repeats the same two steps by hand: store the value in its field, then raise PropertyChanged with the property's name written out again as a string. That is six copies of one pattern. Each new property or change to the notification behaviour has to be made six times, and a mistyped name would silently stop a bound view from refreshing. The setters should share one way of storing and notifying. What callers and bound views see must not change: the same names, the same order, and the event still raised when the value is unchanged.

The template exposes six properties, ID, Name, FileName, FileStart, FileLine and FileEnd. Each one has a setter built from the same four lines. It opens a block, assigns value to the backing field, calls OnPropertyChanged with a literal name such as "FileStart", and closes the block. Apart from the field and the string, the six bodies are identical. The class summary promises exactly this behaviour: every setter raises the event with the property's name, even when the new value equals the old one.

The duplication matters because the editing window depends on this notification. It subscribes a lambda to PropertyChanged that calls UpdatePreview, so the preview of the file name, start, line and end refreshes whenever any of these properties is set. If a future property copies a block and forgets the notification, or keeps a stale name from the block it was copied from, the preview quietly stops updating for that property. Nothing fails, which makes the mistake easy to miss.

I want one protected helper, SetProperty, generic over the field type. It takes the backing field by ref, the new value and the property name. It assigns the field, then calls OnPropertyChanged with that name. Each setter then shrinks to a single line, for example set { SetProperty(ref this.fileLine, value, "FileLine"); }. Assignment still happens before the event is raised, so a handler that reads the property from inside PropertyChanged still sees the new value, just as it does now.

I considered having the helper compare the old and new values and skip the event when they match. That is the common shape for such a helper, but it would change behaviour the class documents on purpose. The editing window, and possibly other bindings, may rely on a set always producing a notification, for instance to force a preview refresh. A refactor should not slip that in, so the helper raises the event unconditionally, and its summary says so.

I also considered dropping the explicit name string and letting the compiler supply the caller's member name through an attribute. That would remove the last piece of repetition. However, it depends on the compiler and framework version the project targets, and nothing in the file uses that namespace today. Passing the name explicitly keeps the change within what the class already relies on. It is also still a clear improvement, because the name now sits on the same line as the field it belongs to.

The helper is protected rather than private, to match OnPropertyChanged, which is protected virtual. A derived template type could then add properties the same way. The helper itself is not virtual, so overriding OnPropertyChanged stays the single extension point for notification. The helper calls OnPropertyChanged rather than invoking the event directly, so any override still takes effect for every property.

The generic parameter covers both the int ID and the five string properties, with no boxing and no separate overloads. Null strings pass straight through to the fields as before. Nothing in the helper inspects the value, so it needs no null handling. The constructor and Clone keep writing fields directly and raising nothing, as their comments state, so neither needs to change.

Two examples show the behaviour is unchanged. Suppose a template whose Name is "INI" has Name set to "INI" again. Today the setter stores "INI" and raises PropertyChanged once with the property name "Name". With the helper, SetProperty stores "INI" into this.name and raises PropertyChanged once with "Name", which is the same outcome. Now suppose ID is set to 5 on a new template whose ID is -1. Today id becomes 5 and the event carries "ID". With the helper, T is inferred as int, this.id becomes 5, and the event again carries "ID".

Callers need no changes. The data access code reads and writes these properties by name when saving and loading templates. The resource generator reads FileStart, FileEnd and FileName. The window subscribes to PropertyChanged and sets properties as the user types. Every property keeps its name, type, getter and public setter, and the event arguments carry the same strings, so data bindings resolve the same way. The class summary about setters raising the event even for equal values remains true, so it can stay as it is.

A test should pin down what the refactor promises to preserve. For each of the six properties, it should subscribe to PropertyChanged, set a value, and assert that exactly one event arrives with the exact property name and that the getter returns the new value. A second case should set a property to its current value and assert that the event still fires. That guards against a later maintainer adding an equality check to the helper without noticing the documented contract.

@@ -24,61 +24,37 @@
         public int ID
         {
             get { return this.id; }
-            set
-            {
-                this.id = value;
-                OnPropertyChanged("ID");
-            }
+            set { SetProperty(ref this.id, value, "ID"); }
         }
 
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                this.name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetProperty(ref this.name, value, "Name"); }
         }
 
         public string FileName
         {
             get { return this.fileName; }
-            set
-            {
-                this.fileName = value;
-                OnPropertyChanged("FileName");
-            }
+            set { SetProperty(ref this.fileName, value, "FileName"); }
         }
 
         public string FileStart
         {
             get { return this.fileStart; }
-            set
-            {
-                this.fileStart = value;
-                OnPropertyChanged("FileStart");
-            }
+            set { SetProperty(ref this.fileStart, value, "FileStart"); }
         }
 
         public string FileLine
         {
             get { return this.fileLine; }
-            set
-            {
-                this.fileLine = value;
-                OnPropertyChanged("FileLine");
-            }
+            set { SetProperty(ref this.fileLine, value, "FileLine"); }
         }
 
         public string FileEnd
         {
             get { return this.fileEnd; }
-            set
-            {
-                this.fileEnd = value;
-                OnPropertyChanged("FileEnd");
-            }
+            set { SetProperty(ref this.fileEnd, value, "FileEnd"); }
         }
 
         /// <summary>
@@ -118,6 +94,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores value in the backing field and then raises PropertyChanged with propertyName.
+        /// The event is raised even when the value equals the old one, as every setter promises.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
         protected virtual void OnPropertyChanged(string strPropertyName)
